When a role getter ends up without a usable return type, the generator fails with very little to go on. Generating the getter reports only "type == null for" plus the getter name. Asking whether the getter is semantic, which happens right after the getter is built, fails with a bare null reference error. So does asking for its enumerable prototype. None of these say which role or grammar line caused the failure. All of them should fail with a message naming the getter, the role constant and the role's source line, so the grammar can be fixed without a debugger.

The getter wraps a return type held as a tuple of an INamedValueType and a flag. The flag says whether the role holds several children. Three members use that tuple directly. `generate` is the only one that checks it. When `myReturnType` is null it throws a System.Exception whose text is just "type == null for " plus `myName`. `isSemantic` goes straight to `myReturnType.Item1.IsSemantic()`. `generatePrototypeEnumerable` reads `myReturnType.Item2` before anything else. A missing tuple in either of those ends in a NullReferenceException that carries nothing about the getter.

This matters because of the order in which the program uses the object. The nonterminal code builds a getter from `MakeArrayPossibly(returnType, role)` and calls `isSemantic()` on it at once. So a role whose type could not be worked out probably fails first in `isSemantic`, not in `generate`. The carefully worded check in `generate` is never reached, and the user gets a stack trace instead of a grammar location. A tuple whose `Item1` is null is just as bad. `isSemantic` dereferences it, and `generate` passes it on to `generateReturnType` and `GetVariableName`, which probably fail the same way.

Everything needed for a useful message is already in the class. `myName` is the getter's name and `myChildRole.ConstantName` is the role constant. `myChildRole.SourceLine` is the grammar line, which the constructor already passes to the base class. `myChildRole` cannot be null, because the constructor dereferences `childRole` before storing it. So the message can always be built without risking a second failure. I want one private helper that takes a short description of what was being attempted. It checks both the tuple and its `Item1`, and throws with the getter, role and source line in the text. A helper keeps the three call sites consistent, so the same broken role reads the same way whichever member hits it first.

I keep the exception type as System.Exception. `generate` already throws that type, and any caller that catches it should go on doing so. I considered wrapping the template expansion in a try/catch to add context to template errors. That would turn NVelocity's own exception types into a different one for callers, and the task is about the missing type, so I leave expansion alone. I also leave `generatePrototype` unchanged. It works entirely through the base class's `GetContextForPrototype`, which may handle a missing type in its own way, and I don't want to alter a path that might work today.

`generatePrototypeEnumerable` needs care, because today it returns an empty string for a singular getter. That empty string tells GeneratedInterface to emit an empty entry. A tuple whose flag is false but whose `Item1` is null currently yields that empty string and must keep doing so. So the early return stays, guarded by a null test on the tuple. The helper runs only after it, when the getter is plural or the tuple is missing entirely. A null tuple now gets the descriptive error instead of a null reference. A non-null singular tuple behaves exactly as before.

In `generate` the existing null check and its message give way to the helper. I keep the comment's point that generation stops rather than emitting an untyped getter, and say what the message now names. The header comment at the top of the file describes what the class does. I add a sentence there that a missing return type is reported with the getter, role constant and source line.

Take a getter named GetExpression for a role whose constant is EXPRESSION, declared on source line 42, with a null return type. Today `isSemantic()` throws a NullReferenceException with the runtime's generic text. `generate` throws "type == null for GetExpression". With the helper, `isSemantic()` throws "Getter GetExpression for role EXPRESSION (source line 42) has no return type; cannot tell whether it is semantic". `generate` throws the same prefix ending in "cannot generate it". If the tuple exists but its `Item1` is null, the text says instead that the return type has no value type.

Other paths stay as they are. Getters with a complete return type pass the helper untouched and produce the same context values and templates. `isSemantic` still returns `Item1.IsSemantic()` for them. The enumerable prototype still expands "GetterPrototype" only when the flag is true.

A test should build a GeneratedGetter with a null tuple and check three things. `isSemantic`, `generate` and `generatePrototypeEnumerable` should all throw System.Exception. The message should contain the getter name, the role constant and the source line. A second case should use a tuple with a null `Item1` and a false flag. It should check that `generatePrototypeEnumerable` still returns the empty string while `isSemantic` throws the value-type message.

@@ -3,6 +3,8 @@
  * the return type, the role and the nonterminal, then expands the "Getter" template, or
  * "GetterPlural" when the return type's flag marks several children. Its grammar path is a single
  * element naming the start nonterminal and the role's constant.
+ * A getter whose return type is missing, or lacks its value type, fails with an exception naming
+ * the getter, the role constant and the role's source line, whichever member needs the type first.
  */
 using NVelocity;
 using JetBrains.MelbeTra.PsiGen.Generator;
@@ -21,13 +23,27 @@
       myChildRole = childRole;
     }
 
+    // Throws a System.Exception describing this getter and its role when the return type cannot be
+    // used; action says what was being attempted, e.g. "generate it".
+    private void CheckReturnType(string action)
+    {
+      string where = "Getter " + myName + " for role " + myChildRole.ConstantName +
+                     " (source line " + myChildRole.SourceLine + ")";
+      if (myReturnType == null)
+      {
+        throw new System.Exception(where + " has no return type; cannot " + action);
+      }
+      if (myReturnType.Item1 == null)
+      {
+        throw new System.Exception(where + " has a return type with no value type; cannot " + action);
+      }
+    }
+
     public override string generate(CodeWriter writer)
     {
-      if (myReturnType == null)
-      {
-        // Generation stops with an exception instead of producing a getter without a type.
-        throw new System.Exception("type == null for " + myName);
-      }
+      // Generation stops with an exception naming the getter, role and source line instead of
+      // producing a getter without a type.
+      CheckReturnType("generate it");
 
       bool isMultiple = myReturnType.Item2;
 
@@ -53,6 +69,7 @@
 
     public override bool isSemantic()
     {
+      CheckReturnType("tell whether it is semantic");
       return myReturnType.Item1.IsSemantic();
     }
 
@@ -70,7 +87,8 @@
     {
       // Only plural getters get an enumerable prototype; the empty string tells GeneratedInterface
       // to emit an empty entry with no "new" prefix.
-      if (!myReturnType.Item2) return "";
+      if (myReturnType != null && !myReturnType.Item2) return "";
+      CheckReturnType("generate its enumerable prototype");
       return writer.ExpandTemplateToString("GetterPrototype", getContextForPrototypeEnumerable());
     }
   }
